The harmonics view model offers its table rows only as one flat list, with the two distortion totals in front of the harmonics. Code that wants a particular total, or the row of a given harmonic ratio, has to know the positions and add the offset of two itself. A slip there quietly lands on a wrong row instead of failing. Please let callers get at each total by name and at the harmonic rows by ratio alone. The flat list must keep its rows, order and contents, so that the existing table view carries on unchanged.

HarmonicInfo mixes two kinds of rows. The constructor first puts in the totals "THD-F" and "THD-R" with a null HarmonicRatio, then appends one row for each ratio from 0 up to ConstantsCollection.ThisManyHarmonics. The only thing that tells a reader which position means what is the class comment. Nothing in the type expresses it.

Callers pay for that. HarmonicsTableView takes the totals as HarmonicInfo[0] and HarmonicInfo[1], and reaches other rows through HarmonicInfo[i]. So the position of a ratio is always the ratio plus two, and that sum has to be redone wherever somebody starts from a ratio. The numbers 0, 1 and 2 are facts about how this constructor builds the list, and they belong on this side.

Two inputs show how it goes wrong. The fundamental has ratio 1, and its row sits at HarmonicInfo[3]. Somebody who forgets the offset and writes HarmonicInfo[1] gets the "THD-R" row, with no error. A ratio of -1 from faulty arithmetic, with the offset applied correctly, also becomes index 1 and also returns "THD-R". With a collection that holds only the harmonic rows, RatioRows[1] is the fundamental and RatioRows[-1] throws an ArgumentOutOfRangeException, so the mistake shows itself at the place where it is made.

I therefore add three read-only properties: ThdFRow and ThdRRow for the totals, and RatioRows, in which the position is the harmonic ratio. The names of the first two follow the texts "THD-F" and "THD-R" that the rows already carry, so nobody has to translate between the table and the code. They hold the very same HarmonicRow objects as HarmonicInfo, not copies. A value written through ThdFRow is a value written to the first row of the table, and no synchronisation is needed.

The smaller alternative would be a public constant for the offset of two. It gives the number a name but still leaves the addition to each caller, and it does nothing about the negative ratio. Searching HarmonicInfo for a matching HarmonicRatio would work without extra state, yet it walks the list for something the constructor knows for certain. Splitting HarmonicInfo into two separate lists would be the cleanest model, but the view uses HarmonicInfo as the ItemsSource of its grid and indexes into it, so that list has to stay whole.

For the construction I want each row to go into the table and into its named place in one step. A small private AddRow appends the row to HarmonicInfo and returns it, and the constructor assigns the result. HarmonicInfo must exist before the first call, so it is now created empty and the totals follow. The first constructor argument of a harmonic row remains HarmonicInfo.Count, and it is evaluated before AddRow appends anything. The row for ratio 0 therefore still receives 2, the row for ratio 1 still receives 3, and the totals keep their literal 0 and 1.

RatioRows is a ReadOnlyCollection because its whole promise is that position equals ratio, and an insertion from outside would break that. The list behind it is local to the constructor, so nothing else can reach it; that list is what calls for System.Collections.Generic. HarmonicInfo itself remains an ObservableCollection that others can modify. Should somebody replace one of its rows with a new object, the named properties would go on pointing at the old one. The view reads rows and works on them, so this probably does not arise, but it is the one limit of sharing objects this way.

I leave out a separate property for the fundamental and another for DC. RatioRows[1] and RatioRows[0] already say it plainly, and more names would only add more to maintain. The view can move from its fixed indices to the new properties later; nothing forces it to, because HarmonicInfo[0], HarmonicInfo[1] and every later index return the same kind of row as before. The class comment still describes the layout truthfully, and I extend it to mention the new ways in.

A test should pin down the relation between the views of the table. ThdFRow and ThdRRow must be the same instances as HarmonicInfo[0] and HarmonicInfo[1], with a null HarmonicRatio. RatioRows must contain ConstantsCollection.ThisManyHarmonics + 1 rows, and for every ratio RatioRows[ratio] must be the same instance as HarmonicInfo[ratio + 2]. Finally, ratio -1 and the first ratio past the end should both throw.

@@ -1,6 +1,7 @@
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.Collections;
 using PMM2.WPF.LocalizationResources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PMM2.WPF.Views.Harmonics.ViewModel
@@ -8,7 +9,8 @@
     /// <summary>
     /// View model of HarmonicsTableView. HarmonicInfo holds the two distortion total rows (0: relative
     /// to the fundamental, 1: relative to the overall level) and then one row per harmonic ratio, from
-    /// 0 (DC) to ConstantsCollection.ThisManyHarmonics.
+    /// 0 (DC) to ConstantsCollection.ThisManyHarmonics. The same row objects are also available by
+    /// meaning: the totals as ThdFRow and ThdRRow, the harmonics by their ratio in RatioRows.
     /// </summary>
     public class HarmonicsViewModel : NotifyPropertyChangedBase
     {
@@ -20,6 +22,19 @@
         public HarmonicChartEnableRow CurrentEnableRow { get; }
 
         public ObservableCollection<HarmonicRow> HarmonicInfo { get; }
+
+        /// <summary>
+        /// The total rows of HarmonicInfo: distortion relative to the fundamental (ThdFRow) and
+        /// relative to the overall level (ThdRRow).
+        /// </summary>
+        public HarmonicRow ThdFRow { get; }
+        public HarmonicRow ThdRRow { get; }
+
+        /// <summary>
+        /// The harmonic rows of HarmonicInfo without the total rows. The position is the harmonic
+        /// ratio: 0 is DC, 1 is the fundamental.
+        /// </summary>
+        public ReadOnlyCollection<HarmonicRow> RatioRows { get; }
 
         public double BaseFrequency
         {
@@ -59,16 +74,29 @@
             VoltageEnableRow = new HarmonicChartEnableRow(AppResources.HarmonicTableView_Voltage_Label);
             CurrentEnableRow = new HarmonicChartEnableRow(AppResources.HarmonicTableView_Current_Label);
 
+            HarmonicInfo = new ObservableCollection<HarmonicRow>();
+
             // The total rows show their name in the frequency column and no ratio.
-            HarmonicInfo = new ObservableCollection<HarmonicRow>
-            {
-                new HarmonicRow(0, 0, "THD-F") { HarmonicRatio = null },
-                new HarmonicRow(1, 0, "THD-R") { HarmonicRatio = null }
-            };
+            ThdFRow = AddRow(new HarmonicRow(0, 0, "THD-F") { HarmonicRatio = null });
+            ThdRRow = AddRow(new HarmonicRow(1, 0, "THD-R") { HarmonicRatio = null });
+
+            List<HarmonicRow> ratioRows = new List<HarmonicRow>();
             for (int ratio = 0; ratio <= ConstantsCollection.ThisManyHarmonics; ratio++)
             {
-                HarmonicInfo.Add(new HarmonicRow(HarmonicInfo.Count, ratio, ""));
+                ratioRows.Add(AddRow(new HarmonicRow(HarmonicInfo.Count, ratio, "")));
             }
+            RatioRows = new ReadOnlyCollection<HarmonicRow>(ratioRows);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends the row to HarmonicInfo and returns it.
+        /// </summary>
+        private HarmonicRow AddRow(HarmonicRow row)
+        {
+            HarmonicInfo.Add(row);
+            return row;
         }
         #endregion
     }
